In the buy and sell investment dialog, the plus and minus buttons only ever move the share count by one, so fine-tuning a large holding takes many clicks. Holding Shift while clicking either button should move the count by ten, within the existing limits.

OnPlusClicked passes m_slider.value + 1f to SetSliderValue, capped by GetMaximumShareCount, and OnMinusClicked passes m_slider.value - 1f, floored at 1. The step is a literal in both handlers, so the distance covered is never more than the number of clicks. Dragging the slider covers ground quickly but is probably coarse when the range is wide, which leaves nothing convenient between a rough drag and single steps.

I keep the two buttons and let Shift enlarge their step. Extra buttons would probably need changes to the dialog's layout, and scaling the step with the maximum would make a plain click unpredictable. A fixed ten under Shift is easy to learn, and an unmodified click keeps its step of one. Both handlers need the same answer, so the Shift check belongs in one small helper, with the size in a named constant. Either Shift key counts. Reading the key state inside the handlers leaves their signatures alone, which matters because they are public and probably bound to the buttons by name.

The existing bounds already suit a larger step. With a maximum of 25 and the slider at 1, a plus click gives 2 today whether or not Shift is held; with the new step, Shift gives 11, then 21, then 25, because 31 is capped. Going down from 7, minus gives 6 today; with Shift the subtraction yields -3 and Math.Max turns it into 1. That clamp happens on floats before the cast to uint, so a negative intermediate never reaches the unsigned conversion. The comments about the cap and about never going below 1 therefore remain true.

EconomyPanel opens this dialog in both Buy and Sell mode, and the handlers do not look at the mode, so the larger step applies to both. A test should pin a plain click moving by one, a Shift click moving by ten, and the two clamped cases above. Simulating a held key probably needs some support in the test setup, which still has to be checked.

@@ -75,6 +75,11 @@
     /// calls use this value.
     /// </summary>
     private uint m_sliderValue;
+
+    /// <summary>
+    /// Number of shares one click on the plus or minus button moves the slider while Shift is held.
+    /// </summary>
+    private const float kLargeShareStep = 10f;
 
     public Color m_positiveColor;
 
@@ -376,17 +381,26 @@
         HidePanel();
     }
 
+    /// <summary>
+    /// Step used by the plus and minus buttons: one share, or kLargeShareStep while Shift is held.
+    /// </summary>
+    private float GetShareStep()
+    {
+        bool flag = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        return (!flag) ? 1f : kLargeShareStep;
+    }
+
     public void OnPlusClicked()
     {
         // Caps the step at the current maximum share count. The ulong comparison avoids a float
         // comparison.
-        SetSliderValue((uint)Math.Min((ulong)(m_slider.value + 1f), (ulong)GetMaximumShareCount()));
+        SetSliderValue((uint)Math.Min((ulong)(m_slider.value + GetShareStep()), (ulong)GetMaximumShareCount()));
     }
 
     public void OnMinusClicked()
     {
         // Never steps below 1, even when the slider's minimum is 0.
-        SetSliderValue((uint)Math.Max(m_slider.value - 1f, 1f));
+        SetSliderValue((uint)Math.Max(m_slider.value - GetShareStep(), 1f));
     }
 
     public void OnClosed()
